Holding a row in the tool grid opens its details even when the user is not really holding it. Dragging across the grid for a second, holding the right button, or sliding off the control before letting go all still count, and the details shown are for whichever tool the view calls current when the second ends. We want a left-button hold that opens the pressed row's tool, and only if it stays steady. Moving away, turning the wheel, pressing another button or leaving the screen should abandon it. Small finger jitter must be tolerated, and double-click must behave as today.

The hold gesture today is a timer and very little else. A press on a row stops the timer, gives it a one-second interval, swaps the Tick subscription and starts it again. A mouse-up handler stops it and detaches the handler. If nobody stops it, the tick runs ItemShowDetailsCommand with ToolsView.CurrentItem. Between the press and the tick nothing looks at what the pointer is doing, so the only thing that distinguishes a hold from any other use of the mouse is whether a release reaches that one handler in time.

That leaves several ordinary movements counted as holds. Someone who presses a row and drags for longer than a second gets the details in the middle of the drag. Someone who presses, slides off the control and releases outside it may never deliver a mouse-up to the handler at all, and then the tick fires although no button is down. The press handler also never looks at ChangedButton, so holding the right or middle button on a row starts the same countdown.

The second weakness is which tool gets opened. The item is read when the timer ticks, a full second after the user chose a row. If the view is re-sorted, refreshed or filtered in that second, its current item can become another tool, and the user gets details for something they did not press. The choice is made at the press, so that is when the item has to be taken.

I therefore want the press to record two things before the timer starts: the item of the pressed row and the pointer position relative to the control. The item comes from the DataContext of the sender, which for a grid row is the item it displays. Reading it at the press and not at the tick also matters because a virtualizing grid can reuse a row element for a different item once it scrolls. Judging by the handler's name the sender is the row itself, but that wiring is in the markup and should be confirmed.

Double-click stays on ToolsView.CurrentItem. It acts immediately on the second click, so there is no one-second gap in which the current item can wander, and I have no reason to alter what the command receives there. ExecuteItemDetailsCommand takes the item as a parameter so both paths still share the CanExecute check and the stopping of the timer; the hold passes the remembered item and the double-click handler passes the current one. Reading the current item moves ahead of the check for a bound command, which should be harmless because a row can hardly be double-clicked without a view behind it.

For movement I compare the pointer with the recorded position on each PreviewMouseMove and abandon the hold once the distance exceeds a tolerance. Cancelling on any movement at all would be simpler but would make the gesture nearly impossible with a finger, and even a mouse shifts slightly under a pressed button. The system drag distances are an obvious candidate, yet they are tuned for a mouse and are only a few units wide by default. I settle on 12 device-independent units, which is a judgement and not a measured figure: loose enough for jitter, and probably still less than the height of a row.

Take a press at (100, 40) relative to the control, followed by a drag to (130, 40) with the button kept down. Under the present lines nothing reacts to the drag, the second elapses and the command runs with whatever is current. Under the new lines the distance is 30, which is above 12, so the timer stops and nothing opens. If the pointer only wobbles to (106, 44), the distance is about 7.2, the hold survives, and after one second the command receives the item of the row that was pressed.

As a second example, suppose the user presses the row for tool A, and half a second later a refresh makes tool B the current item. Today the tick hands B to the command. With the item remembered at the press, the command receives A. Should A be filtered out of the view during that half second, the command still gets A, which I consider right, since it is the tool the user put a finger on.

Position checks alone do not cover everything. A fast flick can leave the control without any move event landing outside the tolerance first, so MouseLeave has to abandon the hold too. Turning the wheel shifts the rows under a motionless pointer, which means the user is browsing and not holding, so PreviewMouseWheel cancels as well. If the control is unloaded during the second, for instance because the host switches to another page, a details command firing from a screen that is gone makes no sense, and Unloaded deals with that.

I also listen for PreviewMouseUp on the control itself. The existing release handler is named for the data grid, and a press close to the grid's edge could drift a few units onto a neighbouring element and be released there, inside the tolerance yet outside the grid. The grid's handler keeps its name and signature because the markup presumably refers to it. On an ordinary release both run, and that does no harm: stopping a stopped timer and clearing an empty reference have no effect.

These listeners belong in the constructor and not in the markup. They concern the whole control, not individual rows, and keeping them beside the timer setup puts the rule for ending a hold in one place. The interval and the Tick subscription move there too. Attaching and detaching the handler around each press exists only to guarantee a single subscription, and subscribing once gives the same guarantee with less to keep straight. Stopping the timer is enough to prevent a later tick, so detaching adds nothing. One small cancel method then does the stopping and drops the remembered item.

Pressing a second button deserves a decision. The press handler cancels whatever is pending before it checks which button went down, so a right press on a row during a left hold ends the hold and does not start another. That seems the least surprising reading, because a user reaching for another button is no longer just holding. A repeated left press starts a fresh countdown from the latest press, exactly as it does now.

There is an ordering detail in the tick. The remembered item is passed as an argument, and ExecuteItemDetailsCommand cancels first, which clears the field; the parameter already holds the reference, so the command still gets it. Cancelling before running the command stays essential, because a command that opens a modal window would otherwise let the timer tick again behind it. One thing worth checking is whether the grid ever shows a blank row for adding items, since holding that row would pass its placeholder to the command.

Tests should pin down that a steady one-second left hold runs the command once with the pressed row's item, even if the view's current item changes meanwhile. They should show that the command does not run after a move beyond 12 units, a pointer leave, a wheel turn, an unload, or a press with another button, and that a move of exactly 12 units does not cancel, since the comparison is strictly greater. A last case should confirm that double-click still passes ToolsView.CurrentItem and leaves no countdown running.

@@ -1,9 +1,10 @@
 /*
  * Reusable grid control for tool rows: its dependency properties carry the collection view, the
  * selected tool, column filters, button text and commands, and a status-info flag from the host
- * into the XAML bindings. Holding a row for one second or double-clicking it runs
- * ItemShowDetailsCommand with the view's current item, and releasing the mouse before the second
- * passes cancels the hold.
+ * into the XAML bindings. Holding the left button on a row for one second runs
+ * ItemShowDetailsCommand with that row's item, and double-clicking runs it with the view's current
+ * item. Releasing the button, pressing another one, moving the pointer away, turning the wheel or
+ * unloading the control before the second passes cancels the hold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,61 +88,102 @@
         }
 
         /// <summary>
-        /// Single timer shared by the press, release and elapsed handlers to detect a long press on
-        /// a row.
+        /// Single timer that detects a long press on a row; it runs only while a hold is pending.
         /// </summary>
         readonly DispatcherTimer mLongPressTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How far the pointer may drift from the pressed position, in device-independent units,
+        /// before the hold is abandoned. Leaves room for an unsteady finger.
+        /// </summary>
+        const double LongPressMoveTolerance = 12;
+
+        // Item of the pressed row and pointer position at the press, for the pending hold.
+        object mPressedItem;
+        Point mPressPosition;
 
         public ToolGridDevice()
         {
             InitializeComponent();
 
             (Content as FrameworkElement).DataContext = this;
+
+            mLongPressTimer.Interval = new System.TimeSpan(0, 0, 1);
+            mLongPressTimer.Tick += OnLongPressTimerElapsed;
+
+            // Watched on the whole control, since the pointer can leave the pressed row or the grid.
+            PreviewMouseMove += OnLongPressMouseMove;
+            PreviewMouseUp += OnLongPressInterrupted;
+            PreviewMouseWheel += OnLongPressInterrupted;
+            MouseLeave += OnLongPressInterrupted;
+            Unloaded += OnLongPressInterrupted;
         }
 
         void OnDataGridRowMouseDownPreview(object sender, MouseButtonEventArgs e)
         {
-            // Stopping before restarting measures the full second from the latest press rather
-            // than from an earlier one.
-            mLongPressTimer.Stop();
-            mLongPressTimer.Interval = new System.TimeSpan(0, 0, 1);
-            // Removing before adding keeps exactly one Tick subscription, so repeated presses
-            // cannot make one tick run the command several times.
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
-            mLongPressTimer.Tick += OnLongPressTimerElapsed;
+            // Any press ends a pending hold, so the full second counts from the latest press.
+            CancelLongPress();
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Taken at the press, because the view's current item can change before the tick and
+            // the row element can be reused for another item.
+            mPressedItem = (sender as FrameworkElement).DataContext;
+            mPressPosition = e.GetPosition(this);
             mLongPressTimer.Start();
         }
 
         void OnDataGridMouseUpPreview(object sender, MouseButtonEventArgs e)
         {
-            // Stopping the timer and detaching its handler cancels a press released before the
-            // second has passed.
-            mLongPressTimer.Stop();
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
+            CancelLongPress();
         }
 
-        void OnLongPressTimerElapsed(object sender, System.EventArgs e) { ExecuteItemDetailsCommand(); }
+        void OnLongPressMouseMove(object sender, MouseEventArgs e)
+        {
+            if (mLongPressTimer.IsEnabled && (e.GetPosition(this) - mPressPosition).Length > LongPressMoveTolerance)
+            {
+                CancelLongPress();
+            }
+        }
+
+        void OnLongPressInterrupted(object sender, RoutedEventArgs e) { CancelLongPress(); }
+
+        /// <summary>
+        /// Ends the pending hold, if any; harmless when none is pending.
+        /// </summary>
+        void CancelLongPress()
+        {
+            mLongPressTimer.Stop();
+            mPressedItem = null;
+        }
+
+        void OnLongPressTimerElapsed(object sender, System.EventArgs e) { ExecuteItemDetailsCommand(mPressedItem); }
 
         /// <summary>
         /// Shared by the long-press and double-click paths; it stops the timer first because a
         /// DispatcherTimer otherwise ticks again every interval, which would rerun the command
         /// while the button stays down.
         /// </summary>
-        void ExecuteItemDetailsCommand()
+        void ExecuteItemDetailsCommand(object item)
         {
-            mLongPressTimer.Stop();
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
+            CancelLongPress();
 
             // CanExecute is asked with a null parameter, and nothing happens when no command is
             // bound or it declines.
             if (ItemShowDetailsCommand != null && ItemShowDetailsCommand.CanExecute(null))
             {
-                // Passes ToolsView.CurrentItem, not SelectedTool, so the row acted on is whatever
-                // the view reports as current at tick or double-click time.
-                ItemShowDetailsCommand.Execute(ToolsView.CurrentItem);
+                ItemShowDetailsCommand.Execute(item);
             }
         }
 
-        void OnDataGridRowMouseDoubleClick(object sender, MouseButtonEventArgs e) { ExecuteItemDetailsCommand(); }
+        void OnDataGridRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Passes ToolsView.CurrentItem, not SelectedTool, so the row acted on is whatever the
+            // view reports as current at double-click time.
+            ExecuteItemDetailsCommand(ToolsView.CurrentItem);
+        }
     }
 }
